The AI suggestion queue doesn't honour its processing window at the time the user set. The state is only looked at once a minute, counted from whenever the service happened to start, so the queue can resume or pause almost a minute after the configured start or end. At the closing end, AI work keeps being started after the user said it should stop. The switch should happen within about a second of either bound. Changed preferences must still be picked up within about a minute, and a failed check must not stop later ones.

The loop today builds a PeriodicTimer with a one minute period and calls RefreshAsync on every tick. The phase of those ticks comes from the moment StartAsync runs and has nothing to do with the configured window. The comparison itself is sound: InWindow uses IsBetween, which includes the start and excludes the end, so a check made exactly at either bound already gives the new state. The lateness comes only from when the check runs.

Take a window of 22:00 to 06:00 and a loop whose ticks fall twenty seconds past each minute. The check at 21:59:20 finds the window closed, the next comes at 22:00:20, and the queue resumes twenty seconds late. In the morning the check at 05:59:20 finds it open, and the queue is paused only at 06:00:20. A less lucky phase brings this close to a full minute. The late pause is the worse half, because the setting promises that the work is over by then.

Shortening the period is the obvious alternative, but each check opens a context and reads UserPreferences, so ticking every second would multiply database reads all day to gain precision at two moments. I prefer to let each check say how long the loop may sleep: until the nearer bound, and never more than a minute. The minute stays as the ceiling because the preferences can change while the loop sleeps, and that periodic read is how the loop notices. With that rule the check at 21:59:20 yields forty seconds and the next lands at 22:00:00. Far from a bound, the wait is still one minute.

The wait has to reach the loop, including its first sleep after StartAsync. I could keep it in a field, but RefreshAsync is public and may run alongside the loop, so a field would be shared state written by one caller and read by another. Returning it from a private method that does the work is simpler. RefreshAsync keeps its signature and delegates to it. The constructor does not change, so the hosting code that registers AiBatchSchedulerService by type is unaffected.

One detail matters for correctness: the state and the wait must come from the same clock reading. With two readings, the first could fall just before 22:00 and the second just after. The state would then say closed while the wait skipped past the bound that had just gone by, and the loop would sleep a full minute on a stale answer. So I take the local time once and pass it to both computations.

Two edge cases sit in the arithmetic. Subtracting TimeOnly values goes round midnight, which suits an overnight window, but it gives zero when the bound equals the current time. That bound has just been applied, so it must be skipped, otherwise the loop would ask for a zero wait. Fractions matter too: Task.Delay works in whole milliseconds and could wake a hair early, so I round up to a whole second. At 05:59:50.4 the remaining 9.6 seconds become ten and the check runs at 06:00:00.4. An unreadable bound adds nothing to the wait, which matches InWindow leaving the window open. The mode need not be consulted, since an extra check at a bound in continuous mode finds the same state and changes nothing.

A failed check is still logged and the loop goes on, but it has no wait to return, so the loop falls back to the full minute. Cancellation still ends the loop through an OperationCanceledException, now from Task.Delay. Two limits remain. If a bound is moved to a moment inside the current sleep, the loop can still be up to about a minute late that once, and the same goes for a daylight saving jump across a bound.

Tests should pin the wait for times before, exactly on and just after each bound, across midnight, with a fractional second and with unreadable text. With a controllable clock, a service started at 21:59:20 should resume the queue after forty seconds.

@@ -17,6 +17,9 @@
     ILogger<AiBatchSchedulerService> logger,
     TimeProvider? clock = null) : IAiBatchSchedulerService
 {
+    // Changed preferences are noticed within this time, however far away the next bound is.
+    private static readonly TimeSpan MaxCheckInterval = TimeSpan.FromMinutes(1);
+
     private readonly TimeProvider _clock = clock ?? TimeProvider.System;
     private readonly object _sync = new();
     private readonly SemaphoreSlim _refresh = new(1, 1);
@@ -29,34 +32,45 @@
 
     public async Task StartAsync(CancellationToken cancellationToken = default)
     {
-        await RefreshAsync(cancellationToken);
-        lock (_sync) _loop ??= Task.Run(() => RunAsync(cancellationToken), cancellationToken);
+        var firstWait = await CheckWindowAsync(cancellationToken);
+        lock (_sync) _loop ??= Task.Run(() => RunAsync(firstWait, cancellationToken), cancellationToken);
     }
 
-    private async Task RunAsync(CancellationToken ct)
+    private async Task RunAsync(TimeSpan wait, CancellationToken ct)
     {
-        using var timer = new PeriodicTimer(TimeSpan.FromMinutes(1), _clock);
-        while (await timer.WaitForNextTickAsync(ct))
+        while (true)
         {
-            try { await RefreshAsync(ct); }
+            await Task.Delay(wait, _clock, ct);
+            try { wait = await CheckWindowAsync(ct); }
             catch (Exception ex) when (ex is not OperationCanceledException)
-            { logger.LogError(ex, "AI processing window check failed"); }
+            {
+                logger.LogError(ex, "AI processing window check failed");
+                wait = MaxCheckInterval;
+            }
         }
     }
 
-    public async Task RefreshAsync(CancellationToken cancellationToken = default)
+    public Task RefreshAsync(CancellationToken cancellationToken = default) => CheckWindowAsync(cancellationToken);
+
+    /// <summary>Applies the current window state and returns how long the loop may sleep before the next check.</summary>
+    private async Task<TimeSpan> CheckWindowAsync(CancellationToken cancellationToken)
     {
         await _refresh.WaitAsync(cancellationToken);
         try
         {
             await using var db = await factory.CreateDbContextAsync(cancellationToken);
             var prefs = await db.UserPreferences.AsNoTracking().OrderBy(p => p.Id).FirstOrDefaultAsync(cancellationToken);
+            // One reading for both answers, so a bound cannot slip by between them.
+            var now = TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(_clock.GetUtcNow(), _clock.LocalTimeZone).DateTime);
             var inWindow = prefs is null || InWindow(prefs.AiProcessingScheduleMode, prefs.AiProcessingWindowStart,
-                prefs.AiProcessingWindowEnd, TimeOnly.FromDateTime(TimeZoneInfo.ConvertTime(_clock.GetUtcNow(), _clock.LocalTimeZone).DateTime));
-            if (_inWindow == inWindow) return;
+                prefs.AiProcessingWindowEnd, now);
+            var wait = prefs is null ? MaxCheckInterval
+                : UntilNextCheck(prefs.AiProcessingWindowStart, prefs.AiProcessingWindowEnd, now);
+            if (_inWindow == inWindow) return wait;
             _inWindow = inWindow;
             if (inWindow) queue.ResumeForSchedule(); else queue.PauseForSchedule();
             WindowStateChanged?.Invoke(inWindow);
+            return wait;
         }
         finally { _refresh.Release(); }
     }
@@ -68,4 +82,18 @@
         if (!TimeOnly.TryParse(start, out var from) || !TimeOnly.TryParse(end, out var to)) return true;
         return now.IsBetween(from, to);
     }
+
+    internal static TimeSpan UntilNextCheck(string start, string end, TimeOnly now)
+    {
+        var wait = MaxCheckInterval;
+        foreach (var text in new[] { start, end })
+        {
+            // A bound equal to now has just been applied and is not due again until tomorrow.
+            if (!TimeOnly.TryParse(text, out var bound) || bound == now) continue;
+            // Rounded up to a whole second so the loop never wakes just short of the bound.
+            var until = TimeSpan.FromSeconds(Math.Ceiling((bound - now).TotalSeconds));
+            if (until < wait) wait = until;
+        }
+        return wait;
+    }
 }
